When either stamp duty register report comes back as null, the caller cannot tell why. The status text from the report routine is checked and then thrown away, so a refusal by the routine looks the same as a call that broke down. A blank or one-character status is worse: checking it raises an exception of its own. Callers should be able to read the status of the latest call on the same object, and to see when no status arrived. A missing or too-short status should count as an ordinary refusal. Accepted statuses and returned tables must stay as they are.

Both report methods hand a local string, vResult, by reference to a MainReport routine and then look at the first two characters of its trimmed text. If these are not "OK" the method returns null. The text itself never leaves the method, so whatever the routine said about the failure is gone. The header comment adds that a caught exception also ends in null once SendException returns. One null therefore stands for two quite different events, and the caller has nothing to separate them with.

The check has a second weakness. It calls Substring(0, 2) on the trimmed text, which needs at least two characters. The local starts as an empty string, so a routine that leaves it alone makes the check throw ArgumentOutOfRangeException. A one-character status does the same, and a null written back through the ref argument fails even earlier, on Trim. In each case the real event is that the routine gave no acceptance, yet what travels down the exception path is a complaint about string lengths or a null reference.

I want the object to remember the status of its latest call and offer it read-only, as RegisterStatus. The business layer creates a ReportStampDutyRegDAL for the current user and calls the report method on it, so it already holds the object it would ask. Existing calls such as the one to GetDataForClientBillFeesChg keep their signature and their return type, and a caller that ignores the new property compiles as before.

Other shapes are possible. An extra out parameter would break present callers or force a second version of each method. Throwing on a refused status would turn a null that callers probably test for into an exception. Putting the message into the returned table would make a failure look like data. A read-only property leaves the null contract alone and only adds to it.

Both methods need the same decision, so I put it into one private method, AcceptRegisterStatus, which stores the trimmed text and answers whether it begins with "OK". The comparison has to stay exact. The present one uses != on strings, which is ordinal and case-sensitive, so I use StartsWith with StringComparison.Ordinal; the plain overload follows the current culture and would be a subtle shift. StartsWith also simply answers false for text shorter than two characters, which removes the length problem without a separate test.

Take a status of " ERR firm not found ". Today the trimmed text begins with "ER", the comparison fails, the method returns null and the text is lost. Afterwards the method still returns null, and RegisterStatus reads "ERR firm not found". Now take an empty status. Today Substring throws; afterwards AcceptRegisterStatus stores an empty string, answers false, and the method returns null as for any other refusal. With "OK" or "OK done" the check passes both before and after, and a lower-case "ok" is refused both before and after.

The remembered value must not outlive its call. If one object runs a report that is refused and then a second that throws inside the routine, the old refusal would otherwise be read as the reason for the second null. So each method sets the stored status to null before its try block begins. Null then means that the latest call ended before a status came back, or that nothing has been called yet, while an empty string means that the routine returned without saying anything useful. A null written by the routine is stored as an empty string, which keeps those two meanings apart.

There is one effect a caller or operator could notice besides the new property. Missing and too-short statuses no longer reach SendException, because nothing is thrown for them any more. If SendException reports or rethrows, which I have to check, those cases go quiet there and show up as a null result with an empty or one-character RegisterStatus. I think that is right, since the exception described the check and not the report. The header comment has to say so, as it documents exactly when null comes back.

A test should pin down the accepted, refused, empty, one-character and null statuses for both methods, each with its return value and its RegisterStatus. It should also run a refused call followed by one that throws on the same object, and expect null in the property after the second. As the methods work on MainReport directly, this probably needs a test database or a stand-in for that library. The arguments passed to the two routines, and their order, do not change.

@@ -2,7 +2,9 @@
  * Reads two register reports through MainReport on the inherited currentDatabase: the stamp duty
  * register and client bill fees and charges. Both take a ReportStampDutyRegisterSCParamSC and
  * accept a status only when its trimmed text begins with "OK". Both return null after a failed
- * status, or after a caught exception once SendException returns.
+ * status, or after a caught exception once SendException returns. A null, blank or one-character
+ * status is a failed status, not an exception. RegisterStatus tells the null results apart: it
+ * holds the trimmed status of the latest call, or null when that call ended before one came back.
  */
 using BelmeRa.Model.Reports.Main_Reports;
 using TelraVio;
@@ -17,12 +19,38 @@
 {
     public class ReportStampDutyRegDAL : DALBase
     {
+        private string vRegisterStatus;
+
+        // Trimmed status text of the latest report call on this object. It is an empty string when
+        // the routine returned without a status text, and null when no status came back at all:
+        // either no report has been called yet, or the latest call ended in an exception first.
+        public string RegisterStatus
+        {
+            get
+            {
+                return vRegisterStatus;
+            }
+        }
+
+        // Keeps the status for RegisterStatus and tells whether it accepts the report. The
+        // comparison is ordinal and case-sensitive, and a text shorter than "OK" is refused.
+        private bool AcceptRegisterStatus(string vResult)
+        {
+            if (vResult == null)
+                vRegisterStatus = "";
+            else
+                vRegisterStatus = vResult.Trim();
+            return vRegisterStatus.StartsWith("OK", StringComparison.Ordinal);
+        }
+
         public ReportStampDutyRegDAL(UserSC vCurrUserObj) : base(vCurrUserObj)
         {
         }
 
         public DataTable GetDataForStampDutyReg(ReportStampDutyRegisterSCParamSC vReportStampDutyRegisterSC)
         {
+            // Forget the previous call's status, so that an exception below leaves null.
+            vRegisterStatus = null;
             string vResult = "";
             DataTable vDataTable;
             try
@@ -32,7 +60,7 @@
                 // BRANCHCODE, NINSTOPTION, NENTRYMODE and ISPENDINGQTY come from the search
                 // object. No user name, financial year or branch login is passed to this routine.
                 vDataTable = vMainReport.GetDataForStampDutyReg(vReportStampDutyRegisterSC.NFIRMNUMBER, vReportStampDutyRegisterSC.DFROMDATE, vReportStampDutyRegisterSC.DTODATE, vReportStampDutyRegisterSC.BRANCHCODE, vReportStampDutyRegisterSC.NINSTOPTION, vReportStampDutyRegisterSC.NENTRYMODE, vReportStampDutyRegisterSC.ISPENDINGQTY, ref vResult, true);
-                if (vResult.Trim().Substring(0, 2) != "OK")
+                if (!AcceptRegisterStatus(vResult))
                 {
                     return null;
                 }
@@ -46,6 +74,8 @@
         }
         public DataTable GetDataForClientBillFeesChg(ReportStampDutyRegisterSCParamSC vReportStampDutyRegisterSC)
         {
+            // Forget the previous call's status, so that an exception below leaves null.
+            vRegisterStatus = null;
             string vResult="";
             DataTable vDataTable;
             try
@@ -62,7 +92,7 @@
                 // Argument order is branch-login text, then user name, then financial year, all
                 // taken from the search object rather than the current user.
                 vDataTable = vMainReport.GetClientBillFeesChgData(vReportStampDutyRegisterSC.NFIRMNUMBER, vReportStampDutyRegisterSC.DFROMDATE, vReportStampDutyRegisterSC.DTODATE, vIsBranchLogin, vReportStampDutyRegisterSC.UserName, vReportStampDutyRegisterSC.CFINANCIALYEAR, ref vResult, true);
-                if (vResult.Trim().Substring(0, 2) != "OK")
+                if (!AcceptRegisterStatus(vResult))
                 {
                     return null;
                 }
